A quantity take-off line is written as a fixed 80-column row. Comments and long texts often come from multi-line input, and a line break or tab in them is copied into the row as it is. A break in the middle of a row splits it and pushes the sheet number out of its columns. Line breaks and other control characters should become blanks so that each take-off line stays one intact row.

ToString builds the row from fixed-width pieces: 12 blanks, the one-character KZ, and then either the 55-character Text followed by one blank, or the 9-character Formelerlaeuterung, 7 blanks, the two-digit Formelnummer and the 38-character Formel. After that come the six-column Blattnummer address and 5 trailing blanks. The widths add up to 80, and the layout only holds if every piece takes exactly its width on one physical line. Text, Formelerlaeuterung and Formel are handed to GAEB90ExportLine.Field as they are. Field probably only pads and cuts, and nothing in ToString stops a CR, LF or tab from reaching the output. These values come from user input: DA11ExportNode sets Text from LongComment, Formelerlaeuterung from Comment and Formel from Formula. A long comment with a line break is an ordinary case, not an exotic one.

I want a small private helper that turns a value into single-line text before it is fitted into its field. It replaces each line break (CR LF counts as one break, and a lone CR or LF too), each tab and every other control character with one blank. null stays null, because KZ, Text and the other fields may be null today and Field already deals with that. I considered collapsing runs of blanks or trimming as well. That would change rows that are written correctly today, for example formulas aligned with several spaces, so the helper only touches control characters. Cutting to the field width stays Field's job, so a cleaned value is still cut exactly where it is cut now.

I apply the helper only to the three free-text pieces. KZ is either "*" or null, Formelnummer is a two-digit code, and Blattnummer is produced from a counter with the format "0000", so none of them can carry a line break. The LineCounter struct and the static counters are untouched. The callers that use _blattnummerCounter and _zeileCounter, and the one that calls LineDA11.ToString(), get the same results as before for any input without control characters.

Here is an example. Take a text line with KZ "*" and Text "Wand Achse A\r\nbis Achse B". Today the CR LF lands at positions 13 and 14 of the 55-column text field. The row breaks there in the file, and the rest of the text, the blank, the Blattnummer address and the trailing blanks move to the next physical line. With the helper, Text becomes "Wand Achse A bis Achse B", which is 24 characters padded to 55, and the row stays at 80 columns with the address in columns 70-75. A Formel of "2,50\t*3,00" becomes "2,50 *3,00" in columns 32-69 instead of carrying a tab that later readers would expand unpredictably.

A test should check three things. First, the result of ToString is 80 characters with no CR, LF or tab when Text, Formelerlaeuterung or Formel contain them. Second, CR LF yields a single blank and not two. Third, values without control characters and null values give exactly the same row as before.

@@ -57,6 +57,25 @@
 
 		public const string TextLineKZ = "*";
 
+		/// <summary>
+		/// Turns a value into text for a single fixed-width line: a line break (CR LF, CR or LF), a tab or any other
+		/// control character becomes one blank, so the 80 columns of the line stay in place. null stays null.
+		/// </summary>
+		private static string SingleLine(string value)
+		{
+			if (value == null)
+				return null;
+			System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+					i++;
+				result.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return result.ToString();
+		}
+
 		// counters of the X31 export: the sheet is counted up before each item (Reset() to 0 for a new file),
 		// the line of a sheet is one digit (1-9), written with a trailing "0" as lines 10, 20, ... 90.
 
@@ -81,15 +100,15 @@
 			line.Append(GAEB90ExportLine.Field(KZ, 1));
 			if (KZ == TextLineKZ)
 			{
-				line.Append(GAEB90ExportLine.Field(Text, 55));
+				line.Append(GAEB90ExportLine.Field(SingleLine(Text), 55));
 				line.Append(' ', 1);
 			}
 			else
 			{
-				line.Append(GAEB90ExportLine.Field(Formelerlaeuterung, 9));
+				line.Append(GAEB90ExportLine.Field(SingleLine(Formelerlaeuterung), 9));
 				line.Append(' ', 7);
 				line.Append(Formelnummer == null ? "  " : Formelnummer.PadLeft(2, '0'));
-				line.Append(GAEB90ExportLine.Field(Formel, 38));
+				line.Append(GAEB90ExportLine.Field(SingleLine(Formel), 38));
 			}
 			line.Append(Blattnummer == null ? "      " : GAEB90ExportLine.Field(Blattnummer, 4) + "00");
 			line.Append(' ', 5);
